Reading a damaged shortcut can produce a recent document with a nonsense path instead of no document. Text positions stored in the shortcut are followed wherever they point, and unterminated text runs on into unrelated bytes, so the result may carry stray characters, and code that later uses the path can fail. FromLink should return null whenever the block holding the target is inconsistent, a string does not lie fully inside it, or the resulting path is not rooted or has characters invalid in a path. Well-formed shortcuts to local files must give the same item as today.

FromLink already has a clear contract for bad input: the comment above the call says any error, including index errors from truncated or malformed data, turns into null. The weakness is that this relies on the damage causing an exception. Plenty of damaged shortcuts parse without one, and then the only remaining check is that the target is not null or empty. Any non-empty garbage passes and becomes a DocItem.

The cause sits in how the two path parts are located. ReadLinkTarget takes a 32-bit offset from the LinkInfo header, adds it to pos and hands the sum to ReadUnicode or ReadAnsi. Nothing compares that offset with the header size or with the size of the block, and the block size at pos is never read at all. The readers then look for a terminator anywhere up to the end of the file, so the only boundary that matters is the array itself.

Take a block with size 0x90, header size 0x24, a Unicode base path offset leading to C:\a.txt with its terminator, and a Unicode suffix offset of 0. Today the suffix is read from the start of the block, which holds the bytes 90 00 00 00. ReadUnicode takes the first pair as a character and stops at the second, so the suffix is U+0090 and the target is C:\a.txt with an invisible control character at the end. Nothing throws, and an item comes back for a file that almost certainly does not exist. With the bounds in place, 0 is below 0x24, the suffix is null, and FromLink returns null.

The ANSI side has the other form of the problem. Suppose the block size is 0x40, the header size is 0x1C, the suffix offset points at a zero byte, and the base path offset is 0x2D, where the 19 characters of C:\docs\report.docx fill the block exactly with no terminator. If the next bytes in the file are 06 00, the present IndexOf finds its zero one byte past the block's end, and the path gains a U+0006. Under the new code the search covers only the 19 bytes from 0x2D to 0x40, finds nothing, and the result is null.

That second case is worse than a wrong label. The item leaves FromLink looking healthy, and the failure comes later, outside the code that turns errors into null. The list templates ask items for Name and Extension and take the directory of OriginalPath, and on .NET Framework the path methods throw on control characters such as U+0006. A parser that promises null for bad data should not push that onto the display code.

So I want the structure checked before any string is read. The block size must be at least the header size, the header must be at least 0x1C bytes because the ANSI suffix offset at 0x18 occupies the last four of them, and the block must fit in what remains of the file. I compare infoSize with data.Length - pos and do not add infoSize to pos, since a huge size in a damaged file could overflow the sum and slip through. A negative size fails too, because it is smaller than any accepted header size.

Each string then gets its own check. Its offset has to be at or beyond the header and before the end of the block, and its terminator has to be inside the block as well. I put this in one helper that takes the position of the offset field and whether the text is Unicode, so that all four fields follow the same rule. The alternative is to repeat the comparison at each of the four reads, which is exactly where one of them would eventually be forgotten. An offset pointing directly at a terminator stays legal, because that is how an empty suffix is expressed.

There is a trap in joining the parts. C# treats a null operand of string concatenation as empty, so simply returning null from the readers and adding the results would turn a broken suffix into a plausible but shortened path. The target could then name a folder instead of the document. ReadLinkTarget therefore checks both parts before joining them, and either one missing means no target at all.

For ReadUnicode the bound has to account for pairs. The loop goes on only while a whole two-byte unit fits below the limit, and afterwards the same condition tells whether it stopped on a terminator or ran out of room. If one odd byte is left at the end, it is not a unit and cannot complete a terminator, so the string counts as unterminated. The successful path decodes the same range as now, from start up to the first 0x0000 unit.

Bounds alone do not prove that the text is a path, since damaged bytes can sit neatly between valid offsets. I therefore also test the finished target: it must not be empty, must contain none of the characters from GetInvalidPathChars, and must be rooted. The character test comes before IsPathRooted because that method may itself throw on such characters. Rootedness matters because a relative target would be resolved against the working directory and might match some unrelated file.

I consider falling back to the ANSI strings when the Unicode offsets are bad, but I decide against it. A header that claims Unicode fields and fills them with nonsense gives little reason to trust its other fields, and the ANSI text may have lost characters. I also do not test whether the target exists. A recent document may have been deleted or be on a drive that is unplugged, and its shortcut is still well formed, so dropping it would be a different behaviour.

The visible effect is limited to more null results. A shortcut cut off inside its LinkInfo block is now refused even if both strings happen to survive, which I accept because the block contradicts the file that contains it. The recent file collection calls FromLink both for links it holds and for paths from file events, and since null is already an ordinary result it probably copes with it, though that is worth checking. The choice between Unicode and ANSI at 0x24 stays as it is, and so does the order of base path and suffix.

Tests should build small byte arrays, write them to temporary files and call FromLink. One valid ANSI shortcut and one valid Unicode shortcut, each with an empty and a non-empty suffix, pin the unchanged results. The two damaged examples above should give null, as should an offset equal to the block size, a block size larger than the remaining bytes, a header size below 0x1C, a Unicode string with only one spare byte after it, a relative target, and a target containing a control character. A string whose terminator is the very last unit of the block should still be accepted, since that is where an off-by-one would hide.

@@ -1,6 +1,8 @@
 /*
  * One recent document, built by FromLink from a shortcut file. FromLink parses the .lnk bytes by
  * hand to find the local target path and uses the shortcut's own write time as LastModified.
+ * A shortcut with an inconsistent LinkInfo block, or with a target that is not a rooted path of
+ * valid path characters, gives null.
  * CompareTo orders items by that time, oldest first.
  */
 using System;
@@ -50,7 +52,8 @@
         }
 
         /// <summary>
-        /// 바로가기 파일을 읽는다. 로컬 파일을 가리키는 바로가기가 아니면 null.
+        /// 바로가기 파일을 읽는다. 로컬 파일을 가리키는 바로가기가 아니거나
+        /// 내용이 손상되었으면 null.
         /// </summary>
         public static DocItem FromLink(string linkPath)
         {
@@ -59,7 +62,7 @@
                 // Any error, including index errors from truncated or malformed data, turns into
                 // null.
                 string target = ReadLinkTarget(File.ReadAllBytes(linkPath));
-                if (string.IsNullOrEmpty(target))
+                if (!IsUsableTarget(target))
                 {
                     return null;
                 }
@@ -69,6 +72,16 @@
             {
                 return null;
             }
+        }
+
+        // Damaged bytes can still decode to text. Invalid characters can make System.IO.Path throw
+        // later, when Name or Extension is read, and a relative target would be looked up from the
+        // working directory.
+        private static bool IsUsableTarget(string target)
+        {
+            return !string.IsNullOrEmpty(target)
+                && target.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && System.IO.Path.IsPathRooted(target);
         }
 
         // Shell Link 형식: 76바이트 헤더, [LinkTargetIDList], [LinkInfo: LocalBasePath + CommonPathSuffix]
@@ -93,7 +106,14 @@
             }
 
             // The offsets read below are relative to the start of the LinkInfo block at pos.
+            int infoSize = BitConverter.ToInt32(data, pos);
             int headerSize = BitConverter.ToInt32(data, pos + 4);
+            // The smallest header ends after the suffix offset at 0x18. The block must hold its
+            // header and must itself fit in the rest of the file.
+            if (headerSize < 0x1C || infoSize < headerSize || infoSize > data.Length - pos)
+            {
+                return null;
+            }
             int infoFlags = BitConverter.ToInt32(data, pos + 8);
             if ((infoFlags & 0x1) == 0) // VolumeIDAndLocalBasePath
             {
@@ -102,30 +122,56 @@
             // A header of at least 0x24 bytes carries the Unicode offsets at 0x1C and 0x20.
             // Otherwise the ANSI base path at 0x10 and the suffix at 0x18 are used. Either way the
             // target is the base path followed by the suffix.
-            if (headerSize >= 0x24)
+            bool unicode = headerSize >= 0x24;
+            string basePath = ReadInfoString(data, pos, unicode ? 0x1C : 0x10, unicode);
+            string suffix = ReadInfoString(data, pos, unicode ? 0x20 : 0x18, unicode);
+            // Joining would treat a null part as empty and give a shortened path.
+            if (basePath == null || suffix == null)
             {
-                return ReadUnicode(data, pos + BitConverter.ToInt32(data, pos + 0x1C))
-                    + ReadUnicode(data, pos + BitConverter.ToInt32(data, pos + 0x20));
+                return null;
             }
-            return ReadAnsi(data, pos + BitConverter.ToInt32(data, pos + 0x10))
-                + ReadAnsi(data, pos + BitConverter.ToInt32(data, pos + 0x18));
+            return basePath + suffix;
         }
 
-        private static string ReadAnsi(byte[] data, int start)
+        // Reads the string whose offset is stored at field in the LinkInfo header at pos. Null if
+        // the string does not lie wholly between the header and the end of the block.
+        private static string ReadInfoString(byte[] data, int pos, int field, bool unicode)
         {
-            // With no zero byte, IndexOf gives -1, GetString throws, and FromLink returns null.
-            int end = Array.IndexOf(data, (byte)0, start);
+            int infoSize = BitConverter.ToInt32(data, pos);
+            int headerSize = BitConverter.ToInt32(data, pos + 4);
+            int offset = BitConverter.ToInt32(data, pos + field);
+            if (offset < headerSize || offset >= infoSize)
+            {
+                return null;
+            }
+            int start = pos + offset;
+            int limit = pos + infoSize;
+            return unicode ? ReadUnicode(data, start, limit) : ReadAnsi(data, start, limit);
+        }
+
+        private static string ReadAnsi(byte[] data, int start, int limit)
+        {
+            // With no zero byte before limit, IndexOf gives -1 and there is no string.
+            int end = Array.IndexOf(data, (byte)0, start, limit - start);
+            if (end < 0)
+            {
+                return null;
+            }
             return Encoding.Default.GetString(data, start, end - start);
         }
 
-        private static string ReadUnicode(byte[] data, int start)
+        private static string ReadUnicode(byte[] data, int start, int limit)
         {
             int end = start;
-            // Walks two bytes at a time to a 0x0000 unit; running past the end of the array
-            // throws, and FromLink returns null.
-            while (data[end] != 0 || data[end + 1] != 0)
+            // Walks two bytes at a time to a 0x0000 unit; with no whole one before limit there is
+            // no string.
+            while (end + 1 < limit && (data[end] != 0 || data[end + 1] != 0))
             {
                 end += 2;
+            }
+            if (end + 1 >= limit)
+            {
+                return null;
             }
             return Encoding.Unicode.GetString(data, start, end - start);
         }
